In EventStream, ItemsElementName is supposed to say which kind each entry of Items is, but nothing keeps the two together. Replace Items after reading a document and the old tags remain; set Items alone and the tags are null. Code that pairs the arrays by index then mislabels entries or fails.

ItemsElementName should always describe the current Items: one tag per item, each fitting that item's type. Tags that already fit must come back untouched, wrong ones should be corrected without altering the caller's array, and setting Items to null should clear them. The XML written must not change.

EventStream keeps its children in two parallel arrays: itemsField holds the objects and itemsElementNameField holds one ItemsChoiceType3 tag for each. While reading, every element appended to the first is followed by a tag appended to the second, so a freshly read stream is consistent. The trouble starts afterwards, because the two properties are plain storage. The Items setter assigns its field and stops, and the ItemsElementName getter returns whatever was last put in its own field.

The present comment on ItemsElementName admits this by asking callers who set Items by hand to supply a matching array. That is a convention with nothing behind it. The usual thing to do with a stream that has been read is to filter or extend its items, and a caller doing that has no reason to suspect a second array needs the same treatment.

Take a stream read from a document with a notification message, an ONVIF extension and a foreign element. Items holds a holder, an extension and an XmlElement, and the tags are NotificationMessage, Extension, Item. If a caller now assigns Items an array containing only the extension, ItemsElementName still returns three tags, and the one at index 0 is NotificationMessage. Anything pairing by index takes the extension for a notification message. With the new getter the lengths differ, so a one-entry array is built and it contains Extension.

The second case is a stream built in code. Setting Items to a holder and an extension and nothing else leaves ItemsElementName null today, so a consumer that indexes it fails outright. With the change it returns NotificationMessage, Extension. The comment on the member table says the ItemsElementName entry is linked to Items through choiceIdentifierName, so generic code is probably the consumer most exposed to both cases.

The writer does not suffer from any of this, because WriteXmlContent already ignores the tags and picks the element from the runtime type of each item. That tells me where the truth lies: the object itself determines its kind, and the tag is derived information. So I want the tags to follow the items, and never the other way round.

I consider doing the repair in the Items setter only. It covers replacement, but it misses a caller who overwrites a single slot of the array that Items returns, since no setter runs then. It would also have to judge tags at a moment when a caller may be halfway through assigning both properties. Checking in the ItemsElementName getter catches every route, and it lets the two properties be assigned in either order, because nothing is judged until somebody asks for the tags.

Throwing on a mismatch is the other obvious choice, and I reject it. Code that sets only Items works today as far as writing is concerned, and an exception from the property would punish it for something the class can work out for itself. Deriving the right tag is cheap and has only one sensible answer for the three supported types.

To keep the tags and the XML from drifting apart, I put the mapping from runtime type to tag in one private method, TagOf, and have WriteXmlContent switch on its result. The names, namespaces and type names passed to WriteElement stay exactly as they are, a raw element is still copied with WriteTo, and an item of any other type still writes nothing. The output is therefore the same, while a kind added later has a single place where its type is recognised.

Items that are none of the three types need care, and null is among them. Their type gives no hint, so when the array lengths agree I leave the existing tag alone. This matters for reading too: if ReadElementObject ever returns null, which I would have to check, the tag recorded from the element name is the only trace of what stood there. When the lengths differ, the old tags cannot be trusted by position, so such an entry gets Item. I reword the comment in ReadXmlElement to give this as the reason the tag is still appended explicitly.

I also do not want to write into an array that belongs to the caller. If every tag fits, MatchTags returns the very same instance, so existing code that supplies a correct pair gets back what it passed. If one is wrong, the array is cloned before the first correction. The getter stores the result, so asking twice in a row returns one instance and a later change to the slot of an item that is none of the three types is not lost.

Setting Items to null is the one case the getter cannot judge alone. A null Items may mean that a caller has assigned the tags first and is about to assign the items, and then the tags must survive. An explicit assignment of null, however, means the content is gone, so the setter clears the tags at that moment. An empty Items array differs slightly: with no tags set, the getter now returns an empty array where it returned null.

A getter that writes a field deserves a second look for concurrent use. Two threads reading the tags of the same out-of-step stream may both compute them, but as long as nobody is changing the stream they compute equal values, and each gets a complete array. The cost is one pass over the items with a few type checks per access, which I find acceptable for lists of this kind, though a loop should fetch the property once and keep the array.

Existing callers should not notice much. The metadata reading code creates an EventStream through its factory and appends it to a larger item list, and the metadata stream code tests an item for being an EventStream; neither depends on the tags being stale. The public signatures stay the same. The visible differences are confined to ItemsElementName: correct tags where there were null, outdated or wrong ones, and null once Items is set to null.

Tests should pin the replacement case and the Items-only case with the values above, plus a slot overwritten in place, where the array the caller supplied must keep its old content. They should check that a fitting array comes back as the same instance, that assigning tags before items works, that a null item keeps its tag when lengths agree, and that null Items clears the tags. One more should write a stream of all three kinds and a null entry with deliberately wrong tags, and expect the elements to follow the item types.

@@ -5,7 +5,9 @@
  * unmatched content to catch-all arrays; EndXmlRead then trims those arrays after the last child.
  * Writing emits known elements in schema order, then the preserved unknown ones. Each class also
  * publishes a static, lazily built XmlMember table that describes its properties through getter,
- * setter and factory delegates for generic code.
+ * setter and factory delegates for generic code. In EventStream the runtime type of an item decides
+ * its tag: ItemsElementName is checked against Items each time it is read, so callers and generic
+ * code never see tags that belong to an earlier set of items.
  */
 namespace SharpOnvifCommon.Onvif {
     using System;
@@ -25,13 +27,15 @@
         
         /// <summary>
         /// Elements read so far, each a NotificationMessageHolderType, an EventStreamExtension or
-        /// an XmlElement; index i pairs with itemsElementNameField[i].
+        /// an XmlElement; index i pairs with ItemsElementName[i].
         /// </summary>
         private object[] itemsField;
 
         /// <summary>
         /// Parallel tag array: ReadXmlElement appends one entry here for every entry it appends to
-        /// itemsField, so both arrays stay the same length while reading.
+        /// itemsField, so both arrays stay the same length while reading. Afterwards it can fall
+        /// behind, for instance when Items is replaced; the ItemsElementName getter brings it back
+        /// in step, so read the tags through that property and not from here.
         /// </summary>
         private ItemsChoiceType3[] itemsElementNameField;
 
@@ -54,17 +58,29 @@
             }
             set {
                 this.itemsField = value;
-            }
-        }
-
-        /// <summary>
-        /// Callers who set Items by hand should give this a matching array, since the member table
-        /// treats it as the choice identifier of Items.
+                if (value == null) {
+                    // Without items there is nothing left for the tags to describe.
+                    this.itemsElementNameField = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One tag per entry of Items, which the member table treats as the choice identifier of
+        /// Items. Callers who set Items by hand need not set this: missing or outdated tags are
+        /// worked out from the items on reading. An array that already fits is returned as is, and
+        /// the two properties may be set in either order. While Items is null, the value last set
+        /// here is returned unchecked.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ItemsElementName", Order=1)]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemsChoiceType3[] ItemsElementName {
             get {
+                // Checked here and not only when Items is set, because a caller can also replace
+                // single entries of the array that Items returns.
+                if (this.itemsField != null) {
+                    this.itemsElementNameField = MatchTags(this.itemsField, this.itemsElementNameField);
+                }
                 return this.itemsElementNameField;
             }
             set {
@@ -76,22 +92,73 @@
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
 
         /// <summary>
-        /// Picks the element name from the runtime type of each item, not from ItemsElementName. An
-        /// item that is none of the three types, including null, writes nothing. For example, Items
-        /// = [message, rawElement] writes a wsn NotificationMessage element followed by the raw
-        /// element copied as is.
+        /// The one place that maps the runtime type of an item to its tag; both the writer and the
+        /// ItemsElementName getter rely on it. Returns null for an item that is none of the three
+        /// types, including a null item.
+        /// </summary>
+        private static ItemsChoiceType3? TagOf(object item) {
+            if (item is NotificationMessageHolderType) {
+                return ItemsChoiceType3.NotificationMessage;
+            }
+            if (item is EventStreamExtension) {
+                return ItemsChoiceType3.Extension;
+            }
+            if (item is System.Xml.XmlElement) {
+                return ItemsChoiceType3.Item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns tags that fit items: the given array itself when it already fits, otherwise a
+        /// new one, so an array owned by a caller is never written to. For example, items
+        /// [extension] with the outdated tags [NotificationMessage, Extension, Item] give
+        /// [Extension].
+        /// </summary>
+        private static ItemsChoiceType3[] MatchTags(object[] items, ItemsChoiceType3[] tags) {
+            bool sameLength = tags != null && tags.Length == items.Length;
+            ItemsChoiceType3[] matched = sameLength ? tags : new ItemsChoiceType3[items.Length];
+            for (int i = 0; i < items.Length; i++) {
+                ItemsChoiceType3? tag = TagOf(items[i]);
+                if (tag == null) {
+                    // The type gives no hint. A tag already paired with this index is kept; in
+                    // an array of another length the positions mean nothing, so Item is used.
+                    if (!sameLength) {
+                        matched[i] = ItemsChoiceType3.Item;
+                    }
+                    continue;
+                }
+                if (matched[i] == tag.Value) {
+                    continue;
+                }
+                if (object.ReferenceEquals(matched, tags)) {
+                    matched = (ItemsChoiceType3[])tags.Clone();
+                }
+                matched[i] = tag.Value;
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Picks the element name from the runtime type of each item through TagOf, not from the
+        /// stored tags. An item that is none of the three types, including null, writes nothing.
+        /// For example, Items = [message, rawElement] writes a wsn NotificationMessage element
+        /// followed by the raw element copied as is.
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer) {
             if (itemsField != null) {
                 for (int i = 0; i < itemsField.Length; i++) {
-                    if (itemsField[i] is NotificationMessageHolderType) {
-                        writer.WriteElement("http://docs.oasis-open.org/wsn/b-2", "NotificationMessage", ((NotificationMessageHolderType)itemsField[i]), "http://docs.oasis-open.org/wsn/b-2", "NotificationMessageHolderType");
-                    }
-                    else if (itemsField[i] is EventStreamExtension) {
-                        writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", ((EventStreamExtension)itemsField[i]), "http://www.onvif.org/ver10/schema", "EventStreamExtension");
-                    }
-                    else if (itemsField[i] is System.Xml.XmlElement) {
-                        ((System.Xml.XmlElement)itemsField[i]).WriteTo(writer.Xml);
+                    object item = itemsField[i];
+                    switch (TagOf(item)) {
+                        case ItemsChoiceType3.NotificationMessage:
+                            writer.WriteElement("http://docs.oasis-open.org/wsn/b-2", "NotificationMessage", ((NotificationMessageHolderType)item), "http://docs.oasis-open.org/wsn/b-2", "NotificationMessageHolderType");
+                            break;
+                        case ItemsChoiceType3.Extension:
+                            writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", ((EventStreamExtension)item), "http://www.onvif.org/ver10/schema", "EventStreamExtension");
+                            break;
+                        case ItemsChoiceType3.Item:
+                            ((System.Xml.XmlElement)item).WriteTo(writer.Xml);
+                            break;
                     }
                 }
             }
@@ -107,8 +174,9 @@
         protected override bool ReadXmlElement(IXmlReader reader) {
             switch (reader.LocalName) {
                 case "NotificationMessage" when reader.NamespaceUri == "http://docs.oasis-open.org/wsn/b-2":
-                    // The item and its tag are appended in consecutive calls; reordering or
-                    // dropping either one breaks the index pairing between the two arrays.
+                    // The item and its tag are appended in consecutive calls, so the element name
+                    // decides the tag. The ItemsElementName getter could work out a missing tag
+                    // from the type of the item, but not for a null item.
                     reader.Append(ref itemsField, reader.ReadElementObject(() => new NotificationMessageHolderType()));
                     reader.Append(ref itemsElementNameField, ItemsChoiceType3.NotificationMessage);
                     return true;
@@ -152,7 +220,8 @@
         /// Items is described as a choice whose options mirror ReadXmlElement: two named,
         /// namespaced types plus a "##any" wildcard with no type or factory, for raw elements. The
         /// ItemsElementName entry links back through choiceIdentifierName, and new tags default to
-        /// NotificationMessage.
+        /// NotificationMessage. Its getObject goes through the property, so generic code receives
+        /// tags that fit the current Items.
         /// </summary>
         private static XmlMember[] BuildXmlMembers() => new XmlMember[] {
             new XmlMember(
